A JSONL file is always read as one article. When a corpus file packs several articles together, all of their sentences and triples land in one article whose subject is the file path, so unrelated topics share one graph and triple positions count sentences from other topics.

Let callers say which record field names the article. Frames and triples should then be grouped per name within a file, ignoring case, with the name as the article's subject and its own sentence count. Records without a usable text name stay in the file's article. Callers who choose no field must see no difference.

The need comes from how IngestStream holds its state. It keeps a single nullable host and a single sentenceIndex for the whole stream, and both the frame and the triple branch fill that host on first use and then keep reusing it. Whatever a record says about its topic, it ends up in the same Article as every other frame and triple in the file.

That is right when a file really is one article, and the class comment describes the input that way. It stops being right once somebody concatenates articles into one JSONL file, which is a natural thing to do with a line-based format. The sentences of every topic then go into one graph, and the subject is the interned source path, which says nothing about any of the topics.

The sentence index suffers too. The comment beside it says a triple records the index the next frame sentence will take, which equals the number of frame sentences read before it. With two topics in a file, that number counts sentences of the other topic. The position is still consistent within the merged article, but it no longer places the triple within its own subject matter.

Take a stream with source a.jsonl, an empty store, and a chosen field called article. The first line is a frame of one sentence for "Rivers", the second a frame of two sentences for "Bridges", the third a valid triple for "Rivers". Under the present lines there is one article with id 1, source and subject a.jsonl, and a SentenceCount of 3, and the triple gets index 3. With grouping there is an article a.jsonl#rivers with id 1 and count 1, an article a.jsonl#bridges with id 2 and count 2, and the triple gets index 1 in the first of them.

I want this to be opt-in. An existing corpus may already carry a field that happens to be called article or title, and starting to honour it unasked would change ids, subjects and counts for people who did nothing. So the constructor gains a trailing optional articleField that defaults to null, and null means one article per file as today. Since it is last and optional, existing constructor calls still compile from source. Letting the caller supply the field name also saves me from inventing a key that real files may not use.

An empty field name is a caller mistake and not a way to switch the feature off, so the constructor rejects it with the ArgumentException helper. Null remains the only way to say no grouping. I see no reason to police other values: someone who points the option at an odd field gets grouping by that field.

For the state itself, I replace the two locals with a dictionary from article key to a small private HostArticle, which pairs the Article with its running sentence count. Two parallel dictionaries would do the same job with more chances to drift apart. I also considered keeping the running count directly in the article's own SentenceCount, but today that property is written once after the stream ends, and I prefer to keep that moment as it is. The final step becomes a loop over the hosts that writes each count once.

The simpler alternative is to keep one current host and start a new article whenever the name changes. That breaks on interleaved records: in the example above, the closing "Rivers" triple would open a second Rivers article holding no sentences. Looking the host up by name costs one dictionary probe per record and gives the same grouping however the groups are interleaved, so I take that. The memory is one entry per distinct article in the stream, and those articles are added to the store anyway.

The key is the source alone for the file's own article, and the source, a hash sign and the lowercased name for a named one. A named key is always longer than the source it starts with, so the two kinds cannot collide. The same string serves as Article.Source, which keeps the path available as provenance and tells sibling articles apart. Because the dictionary lives inside one IngestStream call, the same name in two files gives two articles; the comment in IngestDirectory has to say so, since it currently promises one host article per file.

I lowercase the name for the key because the subject is interned in lowercase as well. If "Rivers" and "rivers" opened separate articles, both would carry the same subject token, which looks more like a split by accident than a real distinction. The trimmed spelling from the first record is passed as the display form. InternWithDisplay probably treats it as it does any other word, so a sentence that mentions the name as a single word should resolve to the same offset as the subject.

Some records will lack a usable name even when a field is chosen. A missing field, a null, a number or a blank string all send the record to the file's own article, created on demand under exactly the key, subject and quality it has today. I considered counting those lines as malformed, but the text or triple in them may be perfectly good, and dropping content over a grouping hint seems worse than grouping it coarsely. It does mean numeric article ids have to be written as strings to take effect, which the helper's comment should state.

Lazy creation keeps its meaning. The host is resolved only in the frame and triple branches, so a file holding only tags or turns still adds no article. As now, the host is resolved before the record's own contents are handed on, so a frame that turns out to be unusable can leave an article with no sentences behind it. With grouping on, that can happen once per name instead of once per file. I leave it, because resolving later would change the default path too.

IngestFrame and IngestTriple can keep their signatures. IngestFrame already takes an Article and an index and hands back the next index, so the caller only has to pass the chosen host's article and count and store the result on that host. IngestTriple receives the count as its index and leaves it alone. The tag branch takes no host and does not change at all.

Tests should pin the interleaved example: two articles, their sources, counts 1 and 2, and triple index 1. Another should mix "Rivers" with " rivers " and expect one article, and another should mix named records with a missing, a numeric and a blank name and expect those three in the article whose source is the bare path. The most important one reads the same named input without choosing a field and expects a single article with count 3 and triple index 3. A last check is that an empty field name throws from the constructor.

@@ -13,8 +13,10 @@
 /// <c>triple</c> (relation extraction), and <c>turns</c> (question/answer pairs). <c>detour</c>
 /// and other types are counted as unknown lines.
 ///
-/// Article grouping: every article file's records get bundled into a single host article keyed off
-/// the source path.
+/// Article grouping: by default every article file's records get bundled into a single host article
+/// keyed off the source path. When the caller chooses an article field, frames and triples that
+/// carry a name in that field are grouped into one article per name within the file, and the
+/// remaining ones stay in the file's own article.
 /// </summary>
 public sealed class JsonlIngest
 {
@@ -29,6 +31,11 @@
     private readonly QaFrameSubstrate? _qaFrames;
     private readonly bool _qaModelDistill;
     /// <summary>
+    /// Name of the record field that assigns a frame or triple to an article, or null when each
+    /// file is read as one article.
+    /// </summary>
+    private readonly string? _articleField;
+    /// <summary>
     /// Starts one past the store's existing count so articles added by this instance continue the
     /// numbering rather than colliding with ids already present.
     /// </summary>
@@ -45,7 +52,8 @@
         ArticleStore articles,
         ILanguage language,
         QaFrameSubstrate? qaFrames = null,
-        bool qaModelDistill = false)
+        bool qaModelDistill = false,
+        string? articleField = null)
     {
         ArgumentNullException.ThrowIfNull(vocab);
         ArgumentNullException.ThrowIfNull(entities);
@@ -57,6 +65,13 @@
         _language = language;
         _qaFrames = qaFrames;
         _qaModelDistill = qaModelDistill;
+        if (articleField is not null)
+        {
+            // Null is the only way to turn grouping off; an empty field name is a caller mistake.
+            ArgumentException.ThrowIfNullOrEmpty(articleField);
+        }
+
+        _articleField = articleField;
         // With three articles already stored, the first host article created here gets id 4.
         _nextArticleId = (uint)(articles.Count + 1);
     }
@@ -71,8 +86,9 @@
         }
 
         IngestSummary total = new();
-        // Only the top directory is searched, and each file gets its own host article because
-        // IngestFile passes its own path as the source.
+        // Only the top directory is searched, and no two files share a host article because
+        // IngestFile passes its own path as the source. An article name that occurs in two files
+        // therefore yields two articles.
         foreach (string file in Directory.EnumerateFiles(directory, "*.jsonl"))
         {
             IngestSummary delta = IngestFile(file);
@@ -97,12 +113,11 @@
         IngestSummary summary = new();
         using StreamReader reader = new(stream, leaveOpen: true);
 
-        // The host article — every record in this file gets added to the same article so triples and
-        // frame sentences share subject context.
-        Article? host = null;
-        // Shared by frames and triples: a triple records the index the next frame sentence will
-        // take, which equals the count of frame sentences read before it.
-        int sentenceIndex = 0;
+        // The host articles of this stream, keyed by article source. Records of one article may be
+        // interleaved with those of another; each finds its own host again, so triples and frame
+        // sentences of the same article share subject context. Without an article field there is
+        // at most one entry.
+        Dictionary<string, HostArticle> hosts = new(StringComparer.Ordinal);
 
         string? line;
         while ((line = reader.ReadLine()) is not null)
@@ -142,8 +157,9 @@
                     case "frame":
                         // Created lazily, so a file holding only tags or turns adds no article to
                         // the store.
-                        host ??= EnsureHostArticle(source);
-                        sentenceIndex = IngestFrame(root, host, sentenceIndex, summary);
+                        HostArticle frameHost = EnsureHostArticle(root, source, hosts);
+                        frameHost.SentenceCount = IngestFrame(
+                            root, frameHost.Article, frameHost.SentenceCount, summary);
                         break;
 
                     case "tag":
@@ -151,8 +167,8 @@
                         break;
 
                     case "triple":
-                        host ??= EnsureHostArticle(source);
-                        IngestTriple(root, host, sentenceIndex, summary);
+                        HostArticle tripleHost = EnsureHostArticle(root, source, hosts);
+                        IngestTriple(root, tripleHost.Article, tripleHost.SentenceCount, summary);
                         break;
 
                     case "turns":
@@ -170,30 +186,88 @@
             }
         }
 
-        if (host is not null)
-        {
-            // Written once after the whole stream, so the article's count covers every frame
-            // sentence in the file, not reps.
-            host.SentenceCount = sentenceIndex;
+        foreach (HostArticle host in hosts.Values)
+        {
+            // Written once after the whole stream, so each article's count covers every frame
+            // sentence assigned to it, not reps.
+            host.Article.SentenceCount = host.SentenceCount;
         }
 
         return summary;
     }
 
-    private Article EnsureHostArticle(string source)
-    {
-        // The source path itself is interned as a vocabulary entry and becomes the article's
-        // subject token.
-        uint subjectOffset = _vocab.Intern(source);
-        Article created = new()
+    /// <summary>
+    /// Find the host article a frame or triple belongs to, creating it and adding it to the store
+    /// on first use. Records without an article name share the file's own article, whose source is
+    /// the plain source path; a named article's source is <c>path#name</c> with the name in
+    /// lowercase.
+    /// </summary>
+    private HostArticle EnsureHostArticle(
+        JsonElement obj,
+        string source,
+        Dictionary<string, HostArticle> hosts)
+    {
+        string? name = ReadArticleName(obj);
+        // Names differing only in case would share a subject token, so they share an article too.
+        string? lower = name?.ToLowerInvariant();
+        string articleSource = lower is null ? source : $"{source}#{lower}";
+        if (hosts.TryGetValue(articleSource, out HostArticle? existing))
+        {
+            return existing;
+        }
+
+        // A named article takes its name as the subject token. For the file's own article the
+        // source path itself is interned as a vocabulary entry and becomes the subject.
+        uint subjectOffset = name is null || lower is null
+            ? _vocab.Intern(source)
+            : _vocab.InternWithDisplay(lower, name);
+        Article article = new()
         {
             Id = _nextArticleId++,
-            Source = source,
+            Source = articleSource,
             Subject = TokenId.From(subjectOffset),
             Quality = 0.5f,
         };
-        _articles.Add(created);
+        _articles.Add(article);
+
+        HostArticle created = new(article);
+        hosts.Add(articleSource, created);
         return created;
+    }
+
+    /// <summary>
+    /// Read the trimmed article name from the field the caller chose. Returns null when no field
+    /// was chosen, or when the record's value is missing, blank or not a string; numeric article
+    /// ids must be written as strings to take effect.
+    /// </summary>
+    private string? ReadArticleName(JsonElement obj)
+    {
+        if (_articleField is null ||
+            !obj.TryGetProperty(_articleField, out JsonElement nameElement) ||
+            nameElement.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        string? name = nameElement.GetString()?.Trim();
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
+
+    /// <summary>One article being filled from the current stream, with its running count.</summary>
+    private sealed class HostArticle
+    {
+        public HostArticle(Article article)
+        {
+            Article = article;
+        }
+
+        public Article Article { get; }
+
+        /// <summary>
+        /// Frame sentences read for this article so far. A triple records this value, which is the
+        /// index the article's next frame sentence will take.
+        /// </summary>
+        public int SentenceCount { get; set; }
     }
 
     /// <summary>
